Closing an analysis child form does not let go of everything that belongs to it. The plate is released only if a group calculator was created. The autofill dialog the form may have opened, the chart and threshold controllers, the plotter and the analyte lookup all stay referenced. When the form closes, all of this per-plate working state should be released, and an open autofill dialog should go with it.

On the disposing path, `Dispose` unhooks the two static `CMGlobals` handlers. It then disposes the heavy controls one by one, setting each field to null, and last it clears the calculator and plate. That last step sits inside `if (m_grpCalc != null)`, and the `m_plate` field comment states the same coupling. A plate loaded into a form that never built a calculator therefore keeps its reference. Nothing in `Dispose` touches `m_autofillDlg`, `m_ChartController`, `m_thresholdController`, `m_plotter`, `m_eqArray` or `m_SingleAnalytes` at all. If a disposed form is still reachable, for instance through an event source or a host list, all of that plate data stays alive with it. A dialog the form opened also outlives the form it was editing for.

I want closing the form to release every piece of its working state. Clearing `m_plate` inside the existing `m_grpCalc` check is the wrong shape, so I clear both fields on their own. Assigning null needs no guard, and on a repeated call the assignment simply does nothing. That changes the field comment on `m_plate`, which I rewrite so it no longer says the plate is cleared only when the calculator is set.

The autofill dialog is the one piece I actually dispose rather than just drop. It is a dialog created for this form's plate and is probably a form itself, so closing the parent should close it too. I reach its disposal through `as IDisposable` rather than calling `Dispose` on the concrete type. That way the code does not depend on how `CSMLxAutoFillDlg` is declared, only on it being a class that is either not sealed or implements `IDisposable`. The field is then set to null, following the same check, dispose and set-to-null pattern as the controls above. That keeps the double-dispose case safe: on the second call the field is null and the block is skipped. The controllers, plotter, equation component and analyte dictionary are not disposed, because I cannot be sure this form is their sole owner. Dropping the references matches what is already done for the calculator and the plate. I set `m_SingleAnalytes` to null rather than calling `Clear`, in case the same dictionary instance is handed to something else.

Two examples show the difference. First, a form has `m_plate` loaded and `m_grpCalc` still null, and it is closed. Today `m_plate` keeps the plate after `Dispose`. Afterwards it is null. Second, a form opened the autofill dialog and then closed. Today `m_autofillDlg` still holds a live dialog. Afterwards that dialog is disposed and the field is null. The order of the control disposals, the unsubscribe logic and the finalizer path are unchanged, since all of the new work stays inside `if (disposing)`.

A test should close a form whose calculator was never created and check that the plate reference is gone. It should open and close a form with the autofill dialog shown and check that the dialog is disposed. It should also call `Dispose(true)` twice to confirm the second call does nothing and throws nothing.

@@ -250,8 +250,8 @@
 
         /// <summary>
         /// Internal, so other types in this assembly can read or replace the plate directly;
-        /// Dispose drops this reference only inside the m_grpCalc check, so it is cleared only when
-        /// the calculator field is still set.
+        /// Dispose drops this reference on the disposing path whether or not a group calculator
+        /// was ever created for the form.
         /// </summary>
         internal FactoryProduct.FenleLinData.FenleLinPlate m_plate;
         AQSChartController m_ChartController;
@@ -377,13 +377,31 @@
                 }
 
                 // Only the references are dropped here; neither the calculator nor the plate is
-                // disposed, so any resources they hold are left to whatever else owns them. Both
-                // fields are cleared together under this one check on m_grpCalc.
-                if (m_grpCalc != null) 
-                {
-                    m_grpCalc = null;
-                    m_plate = null;
-                }
+                // disposed, so any resources they hold are left to whatever else owns them. Each
+                // field is cleared on its own, so a plate loaded before any calculator was built
+                // is released as well.
+                m_grpCalc = null;
+                m_plate = null;
+
+                // The autofill dialog works on this form's plate, so it is disposed with the form
+                // instead of outliving it. The field is set to null so a repeated Dispose call
+                // skips it.
+                if (m_autofillDlg != null)
+                {
+                    IDisposable dlg = m_autofillDlg as IDisposable;
+                    if (dlg != null)
+                        dlg.Dispose();
+                    m_autofillDlg = null;
+                }
+
+                // The remaining working state is not disposed here; only the references are
+                // dropped, so the curves, thresholds and analyte lookup can be collected even if
+                // something still holds the form.
+                m_ChartController = null;
+                m_thresholdController = null;
+                m_plotter = null;
+                m_eqArray = null;
+                m_SingleAnalytes = null;
             }
 
             // The container is disposed after all the named controls. The disposing test is
